Success and error handlers registered for a request id stay registered forever, even after the server has answered. Every finished request therefore keeps its handlers, and whatever they capture, in memory. If an id is used again without an error handler, an error reaches the handler of the old request and counts as handled. A request should get one answer: the first success or error for an id releases both of its handlers. Any later answer for that id should be ignored, and a later error reported as unhandled, until handlers are registered for it again.

The handlers for a request live in two separate dictionaries, one for success and one for errors, both keyed by the request id. The two Add methods write into them and the two Invoke methods read from them. Nothing in the Invoke methods takes an entry out again, so a handler stays reachable after the only answer it was waiting for has arrived. The header comment even states this as a property of the class.

The first consequence is growth. Each request with a new id leaves up to two delegates behind, and a delegate keeps its target and captured variables alive. In a Unity client those are probably screens or controllers that should be collectable once they are closed. Nothing in these methods bounds the number of entries, so the cost rises with the number of requests sent.

The second consequence is wrong routing, and I consider it the worse one. The Add methods ignore a null callback, so registering a request without an error handler does not clear what an earlier request stored under the same id. The success side can be fresh while the error side is stale, because the two dictionaries know nothing of each other.

Take id 7, registered with success handler A and error handler B. A success arrives and A runs. Later id 7 is registered again with success handler C and a null error handler, and the server answers with error code 500. Under the present lines B is still in the error dictionary, so B runs with 500 for a request it never belonged to, and the method returns true. Under the new lines the first success removes A and B together, the second registration holds only C, and the error call returns false.

That return value matters. The client calls the error method inside an else-if and branches on its being false, so a stale handler hides an error from whatever fallback stands there. The client also passes the same id to both Add methods when it sends a request, which confirms that the two handlers belong to one request and should share one lifetime.

The smallest cure would be a Remove on both dictionaries in both Invoke methods. It would work, but it leaves the pairing as a convention that four methods have to honour, and a later change could easily forget one side. I prefer to store one entry per request that holds both handlers, so that removing the entry cannot leave half of it behind. The two dictionaries then become one, and the constructor creates one map for requests instead of two.

Either handler may be missing, since null is ignored on registration, so both members of the entry can be null. Registration therefore has to find an existing entry or create one, whichever Add method comes first. I put that in a small private helper. The guards on id and callback stay as they are, so ids of zero or below still store nothing. A second callback for an id that is still waiting still replaces only the handler of its own kind.

Order matters when an answer is delivered. I take the entry out of the map before I call the handler, not afterwards. If the handler registers the same id again while it runs, removal afterwards would delete the new registration, whereas removal beforehand leaves it intact. It also means that a handler which throws is still released, and the exception reaches the caller just as it does now.

An answer also has to close the request when the matching handler is absent. Suppose id 3 has only a success handler and error code 5 arrives. Today the error method returns false and the success handler stays in its dictionary, where a later success for id 3 would still run it. With the new lines the method still returns false, but the entry is gone and that later success does nothing. The mirror case, a success for a request that has only an error handler, calls nobody and drops the error handler too.

The visible difference for a caller is therefore confined to repeated answers. A second success for the same id no longer runs the handler again, and a second error returns false where it used to return true. Anyone who uses an id-keyed handler as a standing subscription would lose it after the first message. That is probably nobody, because pushed messages have their own listener lists keyed by CmdType, but it is worth checking the call sites that send requests.

Two things stay outside this. A request that never gets an answer keeps its entry, since no answer arrives to release it; cleaning those up needs a timeout or a disconnect signal, which is a different decision. The new map is also no more synchronised than the two it replaces. Should requests be registered on one thread and answered on another, the taking of an entry is now a write as well, so the threading of the client deserves a look.

Tests should pin down the pairing more than the simple path. One registers both handlers, delivers a success twice and expects a single call, then expects an error for that id to return false. Another replays the id 7 sequence and checks that B never runs. A third has a success handler register its own id again and expects the new handler to receive the next answer. A last one covers an error with only a success handler present: it returns false, and a following success calls nobody.

@@ -1,8 +1,9 @@
 /*
  * Keeps the callbacks that route server traffic: success and error handlers keyed by request id,
  * and lists of listeners keyed by CmdType for pushed messages. The Add methods register handlers
- * and the Invoke methods look them up and call them. Id-keyed handlers are not removed after they
- * run, so an id that is used again reaches whichever handler was stored last.
+ * and the Invoke methods look them up and call them. The handlers of a request id serve one answer:
+ * the first success or error for the id removes both, so an id that is used again after its answer
+ * reaches only the handlers registered since then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,24 @@
 {
     public class EventManager
     {
-        Dictionary<int, Action<byte[]>> _okCallBackMap;
+        /// <summary>
+        /// The handlers that wait for the answer to one request. Either may be null, because a
+        /// request can be registered with only one of them.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Action<byte[]> OkCallBack;
 
-        Dictionary<int, Action<int>> _errorCallbackMap;
+            public Action<int> ErrorCallBack;
+        }
+
+        Dictionary<int, PendingRequest> _pendingRequests;
 
         Dictionary<CmdType, List<Action<byte[]>>> _eventMap = null;
 
         public EventManager()
         {
-            _okCallBackMap = new Dictionary<int, Action<byte[]>>();
-            _errorCallbackMap = new Dictionary<int, Action<int>>();
+            _pendingRequests = new Dictionary<int, PendingRequest>();
             _eventMap = new Dictionary<CmdType, List<Action<byte[]>>>();
         }
 
@@ -33,35 +42,70 @@
         public void AddOkCallBack(int id, Action<byte[]> callback)
         {
             if (id > 0 && callback != null)
-                _okCallBackMap[id] = callback;
+                GetOrAddPending(id).OkCallBack = callback;
         }
 
         public void AddErrorCallBack(int id, Action<int> callback)
         {
             if (id > 0 && callback != null)
-                _errorCallbackMap[id] = callback;
+                GetOrAddPending(id).ErrorCallBack = callback;
         }
 
+        /// <summary>
+        /// Answers the request with success and releases both of its handlers, even when it has no
+        /// success handler. A later answer for the same id is ignored until the id is registered again.
+        /// </summary>
         public void InvokeCallBack(int id, byte[] data)
         {
-            if (!_okCallBackMap.ContainsKey(id))
+            PendingRequest request = TakePending(id);
+            if (request == null || request.OkCallBack == null)
             {
                 return;
             }
-            _okCallBackMap[id].Invoke(data);
+            request.OkCallBack.Invoke(data);
         }
 
         /// <summary>
-        /// Returns false when no handler is registered for the id, so the caller can tell whether
-        /// the error code was handled.
+        /// Answers the request with an error and releases both of its handlers. Returns false when
+        /// no error handler is waiting for the id, so the caller can tell whether the error code
+        /// was handled.
         /// </summary>
         public bool InvokeErrorCallBack(int id, int data)
         {
-            if (!_errorCallbackMap.ContainsKey(id))
+            PendingRequest request = TakePending(id);
+            if (request == null || request.ErrorCallBack == null)
                 return false;
 
-            _errorCallbackMap[id].Invoke(data);
+            request.ErrorCallBack.Invoke(data);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the entry for the id or creates it, so that both handlers of a request share one
+        /// entry whichever is added first.
+        /// </summary>
+        private PendingRequest GetOrAddPending(int id)
+        {
+            PendingRequest request;
+            if (!_pendingRequests.TryGetValue(id, out request))
+            {
+                request = new PendingRequest();
+                _pendingRequests.Add(id, request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Removes the entry for the id and returns it, or null when there is none. Callers take the
+        /// entry before they run a handler, so a handler can register the same id again.
+        /// </summary>
+        private PendingRequest TakePending(int id)
+        {
+            PendingRequest request;
+            if (_pendingRequests.TryGetValue(id, out request))
+                _pendingRequests.Remove(id);
+
+            return request;
         }
 
         /// <summary>
